Star-up and rebirth tell players different things about what they get back. A finished rebirth takes equipment off its owner but leaves those pieces out of the reward box, so the player never learns they were returned. Star-up always lists gold, even when the amount is zero. Both should follow the same rules: returned equipment the client knows appears among the rewards, after items and gold, and gold appears only when there is some. The rebirth preview should keep showing items and gold only. Resetting the reborn hero should also read separately from reward reporting, with its result unchanged.

Star-up and rebirth both end with the player getting things back, and both collect those things in a list of CommonReward entries. The rules for filling that list have drifted apart. Star-up detaches each listed piece of equipment with SetOwner(null) and adds a reward for it. Rebirth walks its own UserEquipIDList, makes the same SetOwner(null) call, and stops there. The comment above that loop says outright that the equipment is not added to the reward list.

That omission matters because rebirth changes ownership without saying so. After the preview popup closes, the reward box is the natural place for the player to see what came out of the operation, and it only mentions items and gold. A player whose hero was wearing gear has to go looking for it. Star-up already treats exactly this case as worth reporting, so I see no reason for rebirth to differ.

Gold has the opposite problem. Rebirth adds a gold entry only when OutputGold is greater than zero. Star-up adds one unconditionally as the first entry, so a star-up that yields no gold still produces a reward line for zero gold. That line carries no information, and the rebirth condition is the better rule, so star-up should adopt it.

Take a completed rebirth whose reply holds one item entry of the 道具 type, an OutputGold of 1200 and equipment ids 501 and 502, where only 501 is known locally. Today the list ends up with two entries, the item and the gold. Equipment 501 loses its owner silently and 502 is skipped by the null check. With the new behaviour the list has three entries: the item, the gold and equipment 501. Id 502 is still skipped, because there is nothing local to detach or show.

Now take a star-up with an OutputGold of 0, one output item and one known piece of equipment. Today that gives three entries, starting with gold of amount zero. Afterwards it gives two, the item and the equipment. With an OutputGold of 300, gold is still added first and the list is the same as today.

Since both flows need the identical step for a piece of equipment, I want one place for it: skip a missing piece, detach the owner, add the reward. I call it ReturnEquip. It takes the EquipInfo and the list to append to, so each caller keeps its own loop over its own reply. Passing the looked-up object, and not the reply, also means the helper does not depend on either protobuf type. Keeping SetOwner(null) ahead of the CommonReward construction preserves the order star-up uses now.

The simplest alternative is one extra Add call inside the rebirth loop. It would fix the visible gap, but it would leave two copies of the same rule, and two copies are how the difference arose. At the other extreme, a common builder for the whole reward list would have to settle more than this need calls for. Rebirth filters its output entries by type, while star-up probably relies on the server sending only items. Merging those loops could drop a star-up entry, so I leave the item handling of both alone.

The rebirth preview needs care. The item and gold entries are gathered before the code looks at which phase the reply belongs to, so adding equipment at that point would affect the preview too. Worse, detaching equipment while the player is still being asked to confirm would change local state for something that may never happen. The equipment step therefore stays in the completion branch, and the preview keeps its current contents. The comment beside the gold condition has to say this, because the list being empty there no longer means it stays empty.

The completion branch also does a lot in one run. After the equipment loop it looks up the hero, takes off all equipment, applies NewHero, clears the resonance flag, recomputes the derived data and then reloads resonance for everyone if the reply carries it. With reward reporting added to the loop, I want that sequence to have its own name so the branch reads as returning gear, resetting the hero and then closing the preview. I move it into ApplyRebornHero, which takes the whole reply because it needs both NewHero and ResonanceInfo.

The order inside that step is significant and must survive the move. TakeOffAllEquip runs before RebornHero so that the hero carries only what the server describes. IsResonance is cleared before UpdateAllInfo so that the recomputed data does not start from the old flag. ReloadAllHeroResonanceData comes last, when ResonanceInfo is present. The log messages stay as they are too, including the one for missing resonance data.

The order between the two steps stays as well. Equipment from the reply is detached before the hero takes off its gear, as today. The reward entry is created straight after the owner is cleared, in the same relation star-up uses, so a rebirth entry should behave like a star-up entry when displayed. I do not try to report pieces that TakeOffAllEquip removes but the reply does not list. The server's list is the authority on what was returned, and star-up follows it in the same way.

One consequence deserves a check. A star-up with no gold, no output items and no known equipment now hands over an empty reward list, where today it would contain the zero gold entry. Rebirth can already produce an empty list when it has no items or gold, so the popup probably copes, but the listener that reads the star-up data should be confirmed not to assume a first entry.

Nothing changes in how replies reach these handlers. GS2CSHandler still goes through HandleMessage, and GS2CSHandler_Tutorial still calls the level-up handler directly. No message id, reply field or BlackBoard key is affected. The new members are private, so no other file gains something to depend on.

Tests should pin down the completed rebirth with a mix of known and unknown equipment ids: the known piece ends up without an owner and appears once, after the items and gold, and the unknown one adds nothing. A preview reply carrying equipment ids should leave ownership alone and list no equipment. For star-up, an OutputGold of 0 should produce no gold entry, while 1 should produce one in first position. A rebirth with and without ResonanceInfo is worth covering too, since that code moves and its result must stay the same.

@@ -176,6 +176,25 @@
         #endregion
 
 
+        #region 英雄归还装备
+
+        /// <summary>
+        /// Gives one piece of equipment back to the player: detaches it from its owner and lists
+        /// it as a reward. Shared by star-up and rebirth so both report returned equipment alike;
+        /// equipment that is not known locally (null) is skipped.
+        /// </summary>
+        private static void ReturnEquip(EquipInfo equip, List<CommonReward> rewardList)
+        {
+            if (equip != null)
+            {
+                equip.SetOwner(null);
+                rewardList.Add(new CommonReward(equip));
+            }
+        }
+
+        #endregion
+
+
         #region 英雄升星变身
 
         /// <summary>
@@ -190,8 +209,12 @@
                 User.Me.UpdateGoodDatas(resHeroStarUp.ItemList);
                 MessageBoxPopupData tempData = new MessageBoxPopupData();
                 tempData.MessageType = MessageBoxType.滚动物品获取弹窗;
-                // Gold is always the first reward entry, added even when OutputGold is zero.
-                tempData.RewardList.Add(new CommonReward(RewardType.金币, resHeroStarUp.OutputGold));
+                // Gold is the first reward entry, listed only when OutputGold is positive, the
+                // same rule the rebirth reply follows.
+                if (resHeroStarUp.OutputGold > 0)
+                {
+                    tempData.RewardList.Add(new CommonReward(RewardType.金币, resHeroStarUp.OutputGold));
+                }
                 for (int i = 0; i < resHeroStarUp.OutputItemList.Count; i++)
                 {
                     ItemInfo itemInfo = HUSingleton<GoodDataManager>.Instance.GetItemInfo(resHeroStarUp.OutputItemList[i].TypeDetailID);
@@ -202,12 +225,7 @@
                 // with no local equipment are skipped.
                 for (int i = 0; i < resHeroStarUp.UserEquipIDList.Count; i++)
                 {
-                    EquipInfo equip = User.Me.GetEquipById(resHeroStarUp.UserEquipIDList[i]);
-                    if (equip != null)
-                    {
-                        equip.SetOwner(null);
-                        tempData.RewardList.Add(new CommonReward(equip));
-                    }
+                    ReturnEquip(User.Me.GetEquipById(resHeroStarUp.UserEquipIDList[i]), tempData.RewardList);
                 }
                 tempData.Title = LocalizationHelper.FormatString("Local_CS_JG_70");
                 // The hero is fetched before removal so bHero keeps the pre-star-up state for the
@@ -256,9 +274,10 @@
         #region 英雄重生服务器回包
 
         /// <summary>
-        /// Handles both phases of a hero rebirth: Type 1 previews the rewards in a confirmation
-        /// popup, Type 2 applies the result; for any other Type the reward list is built but
-        /// nothing is shown.
+        /// Handles both phases of a hero rebirth: Type 1 previews the items and gold in a
+        /// confirmation popup, Type 2 applies the result and shows the items, gold and returned
+        /// equipment in a reward box; for any other Type the reward list is built but nothing is
+        /// shown.
         /// </summary>
         private static void EMsgToCsfromGsHeroRebirth(ResHeroReset resData)
         {
@@ -278,8 +297,9 @@
                         rewardList.Add(new CommonReward(itemInfo, temp.Num));
                     }
                 }
-                // Gold is added only when positive, so with no items and OutputGold 0 the list
-                // stays empty.
+                // Gold is added only when positive, so with no items and OutputGold 0 the list is
+                // still empty here. Returned equipment is appended later, by the Type 2 branch
+                // only, because returning it changes its owner.
                 if (resData.OutputGold > 0)
                 {
                     rewardList.Add(new CommonReward(RewardType.金币, resData.OutputGold));
@@ -308,49 +328,13 @@
                     {
                         User.Me.UpdateGoodDatas(resData.ItemList);
                     }
-                    // Equipment returned by the rebirth is detached from its owner but, unlike
-                    // star-up, not added to the reward list.
+                    // Equipment returned by the rebirth is detached from its owner and listed
+                    // after the items and gold, as star-up does.
                     for (int i = 0; i < resData.UserEquipIDList.Count; i++)
                     {
-                        EquipInfo equip = User.Me.GetEquipById(resData.UserEquipIDList[i]);
-                        if (equip != null)
-                        {
-                            equip.SetOwner(null);
-
-                        }
-
+                        ReturnEquip(User.Me.GetEquipById(resData.UserEquipIDList[i]), rewardList);
                     }
-                    int rebornHeroId = resData.NewHero.UserHeroID;
-                    HeroInfo bHero = User.Me.GetHeroById(rebornHeroId);
-
-                    MMLogger.Log("重生以后英雄的装备信息   " + resData.NewHero.WearUserEquipIDList.Count);
-                    // All equipment is taken off before RebornHero applies NewHero, so the hero
-                    // ends up carrying only what the server data describes.
-                    bHero.TakeOffAllEquip();
-
-                    bHero.RebornHero(resData.NewHero);
-
-
-                    // The resonance flag is cleared before UpdateAllInfo recomputes the hero's
-                    // derived data.
-                    if (bHero.UserData.IsResonance)
-                    {
-                        bHero.UserData.IsResonance = false;
-                    }
-                    bHero.UpdateAllInfo();
-                    // Resonance data, when present, is reloaded for all heroes, not only the
-                    // reborn one.
-                    if (resData.ResonanceInfo != null)
-                    {
-
-                        MMLogger.Log("重生后 新的阶级与等级  " + "rank:" + resData.ResonanceInfo.ResonancedTargetRank + "  level: " + resData.ResonanceInfo.ResonancedTargetLevel);
-                        User.Me.ReloadAllHeroResonanceData(resData.ResonanceInfo);
-
-                    }
-                    else
-                    {
-                        MMLogger.Log("重生后   共鸣数据为空");
-                    }
+                    ApplyRebornHero(resData);
                     // The preview popup is closed before the reward box opens.
                     DQWindowManager.Instance.CloseWindow<UIHeroRebirthPopup>();
 
@@ -361,6 +345,45 @@
                     HUSingleton<MMMessageSystem>.Instance.CastEvent((int)UIEvents.UPDATE_HERO_INFO, "Logic2UI");
 
                 }
+            }
+        }
+
+        #endregion
+
+        #region 英雄重生数据应用
+
+        /// <summary>
+        /// Resets the local hero to the state the server sent after a completed rebirth, then
+        /// reloads the resonance data if the reply carries any.
+        /// </summary>
+        private static void ApplyRebornHero(ResHeroReset resData)
+        {
+            int rebornHeroId = resData.NewHero.UserHeroID;
+            HeroInfo bHero = User.Me.GetHeroById(rebornHeroId);
+
+            MMLogger.Log("重生以后英雄的装备信息   " + resData.NewHero.WearUserEquipIDList.Count);
+            // All equipment is taken off before RebornHero applies NewHero, so the hero ends up
+            // carrying only what the server data describes.
+            bHero.TakeOffAllEquip();
+            bHero.RebornHero(resData.NewHero);
+
+            // The resonance flag is cleared before UpdateAllInfo recomputes the hero's derived
+            // data.
+            if (bHero.UserData.IsResonance)
+            {
+                bHero.UserData.IsResonance = false;
+            }
+            bHero.UpdateAllInfo();
+
+            // Resonance data, when present, is reloaded for all heroes, not only the reborn one.
+            if (resData.ResonanceInfo != null)
+            {
+                MMLogger.Log("重生后 新的阶级与等级  " + "rank:" + resData.ResonanceInfo.ResonancedTargetRank + "  level: " + resData.ResonanceInfo.ResonancedTargetLevel);
+                User.Me.ReloadAllHeroResonanceData(resData.ResonanceInfo);
+            }
+            else
+            {
+                MMLogger.Log("重生后   共鸣数据为空");
             }
         }
 
